`Start` in the message processor base class is harder to read than it should be. The same "trace only when the switch is at Info" guard appears three times, and the per-endpoint wiring sits inline inside the loop. Make `Start` read as a short sequence of steps with the info-level tracing written once. The trace messages, their order, the event subscriptions and the start order must stay exactly as they are.

`Start` does three things: it records the initialization info and traces that the processor is starting, it tries to load the crosswalk, and it walks `ReceiveEndpoints`. For each endpoint it traces "Starting Receive Endpoint", subscribes `ProcessMessageInternal` and `ProcessEndpointError`, calls `endpoint.Start()`, and traces "Started Receive Endpoint". Each of the three traces is written as `if (LocalAgentTrace.TraceSwitch.TraceInfo)` followed by `LocalAgentTrace.WriteLine(...)`. Most of the loop body is this guard repeated, and the endpoint wiring has to be read through it.

I want one private static helper that takes a format and a params array, checks `TraceInfo`, and forwards to `LocalAgentTrace.WriteLine(format, args)`. `LogMessage` already forwards an object array to `WriteLine` this way, so no new overload is needed. I also want to move the loop body into a private method that starts a single endpoint. The loop then only dispatches, and the start/started pair of traces sits next to the subscription code it brackets.

I considered folding `LogMessage`'s trace condition into the same helper, but I am leaving it alone. That condition also checks `TraceError` and treats errors and warnings differently, so sharing the helper would only be equivalent if Info level always implies Error level. That is probably true for the switch, but nothing in this class guarantees it. I am also not touching `Stop`. It loops over the same property, but it has no tracing and no subscription, so there is nothing in it to share.

Behaviour should not change. Take a processor whose `CrosswalkFilePath` is empty, with one endpoint whose type is named `QueueEndpoint`, and the switch at Info. Today it traces "Starting Message Processor" with the subclass name, then "Starting Receive Endpoint QueueEndpoint", subscribes both handlers, starts the endpoint, and traces "Started Receive Endpoint QueueEndpoint". After the refactor the same three lines come out in the same order, around the same subscriptions and `Start()` call. With the switch below Info, today nothing is traced and the endpoint is still wired and started. That stays true because the helper checks the same switch property.

The one difference is when the endpoint's type name is computed. Today `GetType().Name` is evaluated only inside the guard. In the new code it is read once into a local before the guard runs. That is a cheap reflection call with no side effects, and it returns the same value before and after `Start()`, so nothing observable changes. If `endpoint.Start()` throws, the exception still escapes after the first trace and before the second, as it does now, and any remaining endpoints are still skipped. The loop still runs in list order. A test should use a fake endpoint and a listener on the trace, and check three things: the three messages appear in order at Info level, none appear below Info, and both handlers are attached before the endpoint's `Start` is called.

@@ -33,8 +33,7 @@
 		{
 			m_initInfo = info;
 
-			if (LocalAgentTrace.TraceSwitch.TraceInfo)
-				LocalAgentTrace.WriteLine("Starting Message Processor {0}", GetType().Name);
+			TraceInfo("Starting Message Processor {0}", GetType().Name);
 
 			// A crosswalk that fails to load is logged as a warning and Crosswalk stays null; the
 			// endpoints are still started.
@@ -52,16 +51,26 @@
 
 			foreach (IReceiveEndpoint endpoint in ReceiveEndpoints)
 			{
-				if (LocalAgentTrace.TraceSwitch.TraceInfo)
-					LocalAgentTrace.WriteLine("Starting Receive Endpoint {0}", endpoint.GetType().Name);
+				StartEndpoint(endpoint);
+			}
+		}
 
-				endpoint.MessageReceived += new MessageReceievedHandler(ProcessMessageInternal);
-				endpoint.ErrorOccured += new ErrorEventHandler(ProcessEndpointError);
-				endpoint.Start();
+		private void StartEndpoint(IReceiveEndpoint endpoint)
+		{
+			string endpointName = endpoint.GetType().Name;
+			TraceInfo("Starting Receive Endpoint {0}", endpointName);
 
-				if (LocalAgentTrace.TraceSwitch.TraceInfo)
-					LocalAgentTrace.WriteLine("Started Receive Endpoint {0}", endpoint.GetType().Name);
-			}
+			endpoint.MessageReceived += new MessageReceievedHandler(ProcessMessageInternal);
+			endpoint.ErrorOccured += new ErrorEventHandler(ProcessEndpointError);
+			endpoint.Start();
+
+			TraceInfo("Started Receive Endpoint {0}", endpointName);
+		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			if (LocalAgentTrace.TraceSwitch.TraceInfo)
+				LocalAgentTrace.WriteLine(format, args);
 		}
 
 		public void Stop()
